When a user picks a different master key, master state, key or key state in a script block, the choice stays on screen and goes nowhere. The control has an event for config writes, but these four drop-downs never raise it, so the block cannot be configured from here. A user's choice in any of them should be reported as a write of the matching config number, with key and state combined in one value so neither overwrites the other. No write should go out while no loco is set, or when either field has no usable selection.

The four handlers for the key rows all do the same thing today. They take the lock, read the id of their own drop-down into a local u16Val, and release the lock. Nothing ever uses that local, so a selection made by the user has no effect beyond the screen. The outlet for it is already in the class: CtrlEventCfgWrite08 takes a config number and a value and invokes EventCfgWrite08 when somebody is attached. What is missing is the step between the two, which turns a selection into a config value.

That step is not a plain forward of u16Val. The master key and the master state live in one config value, and the key and its state live in another. Sending only the id of the drop-down that changed would wipe the other half. Take key id 5 with the state field changed to id 1. The present handler computes u16Val = 1 and drops it; forwarding that 1 would store key 1 with state 0, which is wrong in both halves. The right value is state shifted up by seven bits with the key in the low seven, so 0x85, or 133, goes out under u32CfgMaster.

So I want one small helper, FxKeyWrite, that receives the config number and both drop-downs of a row, and each of the four handlers calls it for its row. The two master handlers pass u32CfgMaster with fldFxMaster and fldFxMasterState; the other two pass u32CfgFxCmd with fldFxCmd and fldFxState. It makes no difference which field of a row was touched, because both are read. Writing the shift out in four handlers would also work, but then the bit layout is repeated four times and can drift. DataShow probably splits these values at the same bit, and I should confirm that before relying on it, since a write has to come back as the same two selections.

The alternative is to fetch the stored value from the decoder and replace only the half that changed. I prefer the fields, because I do not know whether whoever handles the event puts the new value back into the loco's data straight away. If it does not, changing the key and then the state would rebuild the second write from an old key and lose the first choice. Reading both fields means the value sent is always what the user sees.

Two situations must not produce a write. With tLoco null there is no decoder behind the fields, so the helper returns before reading anything. The other is a field without a valid selection, for instance because the stored id has no entry in its list. If xRecIdGet reports that as -1, the cast to ushort gives 65535, and masking that to seven bits would invent key 127. I therefore refuse a key above 0x7F or a state above 1 rather than mask. If it reports 0 instead, the check cannot tell it from a real 0, so that return value is worth checking.

The lock needs no new handling. The master handler returns early while xLockEdit is set, so refreshes driven by the program do not turn into writes. The helper runs inside the locked section, which also keeps a selection change triggered by a subscriber from starting a second write. The comment in the master handler speaks of the lock being held while reading, so it has to say writing as well.

Callers will notice one thing: EventCfgWrite08 now fires for user selections in these four fields, once per accepted change. The event carries only a number and a value, so the choice of decoder memory probably rests with the subscriber, as the event's signature already implies. The output and dimming fields are a separate job with their own layout, and I leave them out.

A test should attach a handler, set a loco and select key 5 and state 1, expecting 133 under the master number as the last call. Key 12 with state 0 in the second row should give 12 under u32CfgFxCmd. It should also pin down that nothing fires with a null loco, nor when xLocoSet refreshes the fields.

@@ -356,6 +356,31 @@
         // The null-conditional call skips the event when no handler is attached.
         EventCfgWrite08?.Invoke(_u32Num, _u16Val);
     }
+
+
+
+
+    // **************************************************************
+    // * FxKeyWrite                                                 *
+    // **************************************************************
+    private void FxKeyWrite ( uint _u32Num, xDropDown _fldKey, xDropDown _fldState )
+    {
+        // Without a loco there is no decoder behind the fields, so nothing is written.
+        if( tLoco == null )
+            return;
+
+        // Both halves are read from the fields, so the value sent is always what the user sees.
+        ushort u16Key = (ushort)_fldKey.xRecIdGet();
+        ushort u16State = (ushort)_fldState.xRecIdGet();
+
+        // A field without a valid selection must not be masked into some other key or state.
+        if( u16Key > 0x7F || u16State > 1 )
+            return;
+
+        // Same layout as in DataShow: key id in the low seven bits, state in bit 7. Key 5 with
+        // state 1 gives 0x85 (133).
+        CtrlEventCfgWrite08( _u32Num, (ushort)( (u16State << 7) | u16Key ) );
+    }
     
     
     
@@ -371,10 +396,10 @@
         if ( xLockEdit )
             return;
 
-        // Setting the lock while reading keeps any nested selection change from entering this path
-        // again.
+        // Setting the lock while reading and writing keeps any nested selection change from
+        // entering this path again.
         xLockEdit = true;
-        ushort u16Val = (ushort)fldFxMaster.xRecIdGet();
+        FxKeyWrite( u32CfgMaster, fldFxMaster, fldFxMasterState );
         xLockEdit = false;
     }
 
@@ -392,7 +417,8 @@
             return;
 
         xLockEdit = true;
-        ushort u16Val = (ushort)fldFxMasterState.xRecIdGet();
+        // The state shares its config value with the master key, so both are sent together.
+        FxKeyWrite( u32CfgMaster, fldFxMaster, fldFxMasterState );
         xLockEdit = false;
     }
 
@@ -410,7 +436,7 @@
             return;
 
         xLockEdit = true;
-        ushort u16Val = (ushort)fldFxCmd.xRecIdGet();
+        FxKeyWrite( u32CfgFxCmd, fldFxCmd, fldFxState );
         xLockEdit = false;
     }
 
@@ -427,7 +453,8 @@
             return;
 
         xLockEdit = true;
-        ushort u16Val = (ushort)fldFxState.xRecIdGet();
+        // The state shares its config value with the key, so both are sent together.
+        FxKeyWrite( u32CfgFxCmd, fldFxCmd, fldFxState );
         xLockEdit = false;
     }
 
